The large drops and mist systems for moderate and heavy rain can only be picked up from children with fixed names under a `rain_day` object. A rain prefab that is laid out differently, or whose `rain_day` object is renamed, makes initialization throw, and the remaining rain systems are never set up. Designers should be able to choose these three systems in the inspector, as they already choose the parent transforms. Rain setups that leave the choice empty must keep working exactly as today, and the extra systems must still start deactivated.

`Initialize` gets the extra rain systems by string path. For moderate rain it calls `m_moderateRainParent.Find ("rain_day/large_drops")`, and for heavy rain it does the same on `m_heavyRainParent`, plus a second lookup for `rain_day/mist`. Each result goes straight into `GetComponent<ParticleSystem> ()`, and the object is then deactivated. The parents are serialized fields, so a designer can point them at any rain prefab, but the layout inside that prefab is fixed by the code. The existing comment admits this when it says that the moderate parent must contain that child.

The consequence is larger than one missing effect. Suppose the moderate parent holds its drops at `rain_night/large_drops`. Today `Find` returns null, `GetComponent` throws a `NullReferenceException`, and `Initialize` stops there, before the heavy and mesh systems are set up. With the new lines, the designer drags that system into the moderate drops field. The lookup is then skipped, the assigned object is deactivated, and the method carries on to heavy rain. If the field stays empty for that same prefab, it still throws as it does now, which I want, because a silently missing system would only fail later in the code that reads it.

I considered making the paths themselves serialized strings. That would cover renamed children, but a typed path breaks again on the next rename, and existing scenes would depend on the new strings receiving their default values when old data is loaded. An object reference survives renaming and moving inside the prefab, and an old scene simply has nothing stored for it. Searching all children for a matching name is also possible, but it would have to guess when two children share a name. So the three private fields that already hold these systems become serialized, and the fixed path remains as the fallback when a field is empty.

The same steps then apply three times: use the assigned system or look it up, then deactivate it. I put them in one private static method that takes the parent, the path and the field by `ref`. It needs `ref` rather than `out`, because the value coming in from the inspector decides whether a lookup happens. The two paths become constants, which the tooltips can also use, so the text in the inspector cannot drift from the path that is actually searched. The null test has to be `==` and not `??`, since Unity overloads `==` so that unassigned and destroyed objects compare equal to null, while `??` ignores that overload.

For a setup with nothing assigned, the result is the same as now. Given a heavy parent with both `rain_day/large_drops` and `rain_day/mist`, the present lines find the drops, deactivate them, then find the mist and deactivate it. The new lines do this in the same order with the same paths, so `HeavyDropsParticleSystem` and `HeavyMistParticleSystem` return the same objects. `DynamicRain` reads the emission rates of the extra systems through these properties, and `WeatherEffects` toggles emission through them. Neither needs to change, and both simply receive the assigned system when there is one.

One risk is assigning a system that does not belong to the parent, for example one in a prefab asset instead of the scene instance. Deactivating it would then affect the wrong object. I do not enforce the relationship in code, but the tooltips say that the system belongs under the matching parent. If the project has a custom drawer for this class, it probably needs to show the three new fields, and that still has to be checked.

Tests should pin down both sources. With empty fields and the standard children, each property returns the child at its path and that child is inactive. With an assigned system and no `rain_day` child, `Initialize` completes, the property returns the assigned system, and it is inactive. A third case should have both a standard child and a different assigned system, and check that the assigned one wins while the standard child keeps its active state. An empty field without a matching child should still throw.

@@ -9,6 +9,10 @@
 [System.Serializable]
 public class RainEffects
 {
+    // Where the extra systems are looked up when they are not assigned in the inspector.
+    private const string LargeDropsPath = "rain_day/large_drops";
+    private const string MistPath = "rain_day/mist";
+
     [SerializeField]
     private Transform m_lightRainParent;
     private ParticleSystem m_lightRainParticleSystem;
@@ -17,6 +21,8 @@
     [SerializeField]
     private Transform m_moderateRainParent;
     private ParticleSystem m_moderateRainParticleSystem;
+    [SerializeField]
+    [Tooltip ("Large drops under the moderate rain parent. If empty, the child at " + LargeDropsPath + " is used.")]
     private ParticleSystem m_moderateRainDropsParticleSystem;
     public ParticleSystem ModerateParticleSystem { get { return m_moderateRainParticleSystem; } }
     public ParticleSystem ModerateDropsParticleSystem { get { return m_moderateRainDropsParticleSystem; } }
@@ -24,7 +30,11 @@
     [SerializeField]
     private Transform m_heavyRainParent;
     private ParticleSystem m_heavyRainParticleSystem;
+    [SerializeField]
+    [Tooltip ("Large drops under the heavy rain parent. If empty, the child at " + LargeDropsPath + " is used.")]
     private ParticleSystem m_heavyRainDropsParticleSystem;
+    [SerializeField]
+    [Tooltip ("Mist under the heavy rain parent. If empty, the child at " + MistPath + " is used.")]
     private ParticleSystem m_heavyRainMistParticleSystem;
     public ParticleSystem HeavyParticleSystem { get { return m_heavyRainParticleSystem; } }
     public ParticleSystem HeavyDropsParticleSystem { get { return m_heavyRainDropsParticleSystem; } }
@@ -46,21 +56,27 @@
         WeatherHelper.InitializeParticleSystem (m_lightRainParent, out m_lightRainParticleSystem);
 
         WeatherHelper.InitializeParticleSystem (m_moderateRainParent, out m_moderateRainParticleSystem);
-        // Transform.Find returns null for a missing path, and GetComponent on that null then
-        // throws. The moderate parent must therefore contain a rain_day/large_drops child with a
-        // ParticleSystem.
-        m_moderateRainDropsParticleSystem = m_moderateRainParent.Find ("rain_day/large_drops").GetComponent<ParticleSystem> ();
-        m_moderateRainDropsParticleSystem.gameObject.SetActive (false);
+        InitializeExtraParticleSystem (m_moderateRainParent, LargeDropsPath, ref m_moderateRainDropsParticleSystem);
 
         WeatherHelper.InitializeParticleSystem (m_heavyRainParent, out m_heavyRainParticleSystem);
-        // The heavy parent needs both the rain_day/large_drops and rain_day/mist children, and
-        // each is switched off as soon as it is found.
-        m_heavyRainDropsParticleSystem = m_heavyRainParent.Find ("rain_day/large_drops").GetComponent<ParticleSystem> ();
-        m_heavyRainDropsParticleSystem.gameObject.SetActive (false);
-        m_heavyRainMistParticleSystem = m_heavyRainParent.Find ("rain_day/mist").GetComponent<ParticleSystem> ();
-        m_heavyRainMistParticleSystem.gameObject.SetActive (false);
+        InitializeExtraParticleSystem (m_heavyRainParent, LargeDropsPath, ref m_heavyRainDropsParticleSystem);
+        InitializeExtraParticleSystem (m_heavyRainParent, MistPath, ref m_heavyRainMistParticleSystem);
 
         // Mesh rain uses the mesh variant of the helper, as the mesh dust does.
         WeatherHelper.InitializeMeshParticleSystem (m_meshRainParent, out m_meshRainParticleSystem);
     }
+
+    // Keeps a system assigned in the inspector, otherwise takes the child at the given path, and
+    // switches it off. Transform.Find returns null for a missing path, and GetComponent on that
+    // null then throws, so an unassigned system must exist at that path.
+    private static void InitializeExtraParticleSystem (Transform parent, string childPath, ref ParticleSystem particleSystem)
+    {
+        // Unity's == also treats unassigned and destroyed objects as null, which ?? does not.
+        if (particleSystem == null)
+        {
+            particleSystem = parent.Find (childPath).GetComponent<ParticleSystem> ();
+        }
+
+        particleSystem.gameObject.SetActive (false);
+    }
 }
